Two cameras that differ only in whether the camera setting support app can be used still compare equal, so a change to that flag can go unnoticed when cameras are compared. The hash also skips IPv6Address and PortNo and counts UserName twice. Cameras should compare equal only when every property matches.

Equals on Camera checks every property that Clone copies except CanUseSettingWebApp, and its own comment admits this. If code compares a stored camera with a freshly read one to decide whether something changed, a camera whose CanUseSettingWebApp flips from false to true looks unchanged. That flag decides whether a feature is available, so missing the change probably leaves the UI showing the wrong state. For example, take two cameras built from the same values, one with CanUseSettingWebApp = true and one with false. Today Equals returns true. After the fix it returns false. A clone still equals its source, because Clone copies the flag.

GetHashCode has a related flaw. It adds UserName.GetHashCode() twice and leaves out IPv6Address and PortNo. That is not incorrect, because equal objects still hash equally. However, the second UserName term adds nothing, and cameras that differ only in port collide. Two otherwise identical cameras on PortNo 80 and 443 hash the same today. I replace the duplicate UserName term with IPv6Address, add PortNo, and add CanUseSettingWebApp. After that, the hash is built from exactly the fields Equals compares. The sum keeps the existing additive style. Arithmetic is unchecked by default, so overflow simply wraps, as it can already. The 80 and 443 ports then give different hash contributions.

I keep additive hashing rather than switching to a combiner. The goal is to make the set of fields match Equals, not to change the hashing scheme. The comment already says the hash is not meant to be stored, so changing its values is safe. Both comments, the one above the Equals chain and the one above the hash, must be rewritten because they describe the omissions.

Tests should check three things. Cameras differing only in CanUseSettingWebApp are unequal. Clone(), with any combination of properties, still compares equal to its source and has the same hash. Cameras differing only in PortNo or IPv6Address get different hashes in ordinary cases.

@@ -78,8 +78,8 @@
 
     public override bool Equals(object? obj)
     {
-        // Compares every property except CanUseSettingWebApp. Two cameras that differ only in that
-        // flag compare equal, while a clone compares equal to its source.
+        // Compares every property, so a clone compares equal to its source and a change to any
+        // property, including CanUseSettingWebApp, makes two cameras unequal.
         return obj is Camera setting
             && setting.CameraName == CameraName
             && setting.FirmVersion == FirmVersion
@@ -99,20 +99,21 @@
             && setting.CanUseBaseIso == CanUseBaseIso
             && setting.FocusSubModeSelected == FocusSubModeSelected
             && setting.Silhouette == Silhouette
+            && setting.CanUseSettingWebApp == CanUseSettingWebApp
             ;
     }
 
     public override int GetHashCode()
     {
-        // Adds up the hash codes of a subset of the fields that Equals compares, so equal cameras
-        // always give equal hashes. IPv6Address and PortNo are left out, so cameras differing only
-        // there collide. String hash codes in .NET vary between process runs, so the result should
+        // Adds up the hash codes of every field that Equals compares, so equal cameras always give
+        // equal hashes. String hash codes in .NET vary between process runs, so the result should
         // not be stored.
         return CameraName.GetHashCode() + FirmVersion.GetHashCode() + HostName.GetHashCode() + IsIPv6.GetHashCode()
             + MacAddress.GetHashCode() + ModelName.GetHashCode() + Password.GetHashCode() + IsSsl.GetHashCode()
-            + UserName.GetHashCode() + State.GetHashCode() + UserName.GetHashCode() + IsGuest.GetHashCode()
+            + UserName.GetHashCode() + State.GetHashCode() + IPv6Address.GetHashCode() + IsGuest.GetHashCode()
             + IsControlEnabled.GetHashCode() + PtSpeedControlMode.GetHashCode() + CanUseBaseIso.GetHashCode()
             + FocusSubModeSelected.GetHashCode() + Silhouette.GetHashCode()
+            + PortNo.GetHashCode() + CanUseSettingWebApp.GetHashCode()
             ;
     }
 }
